Selecting sinter frames silently deselects every chosen nested part or part info that has no sinter frame, so someone working with a mixed selection loses those objects and must pick them again. Code that runs SelectSinterframe should be able to set a public boolean property, KeepPartsWithoutSinterframe, to leave such objects selected. It is off by default, and the command then behaves as it does today.

The swap in Execute treats every selected object the same way at first: it calls selection.Remove on the nested part or part info, and only then checks whether there is a Sinterframe to add. An object with a frame is replaced by it, while an object without one is removed and nothing takes its place. The comment on the nested part branch says this is deliberate, so I treat it as the established default and not as a bug. What is missing is a way to ask for the other behaviour when the selection is mixed.

I want the choice to belong to whoever runs the command, so a public property on SelectSinterframe that starts out false fits well. Always keeping frameless objects would be simpler, but it would change the resulting selection for everybody who relies on getting only frames back. A message box about dropped parts would tell the user what happened without giving the objects back, and it would interrupt a plain selection action. The constructor keeps its empty parameter list, so existing ways of creating the command still work.

Inside the two loops I branch on the frame first. If there is one, the object is removed and the frame added, in the same order as now. If there is none, the object is removed only when KeepPartsWithoutSinterframe is false. Take a selection of nested part A, whose frame is F, and nested part B, which has none. The present lines remove A, add F and remove B, leaving F. With the property left at false the new lines give the same result. With it set to true, A still gives way to F, but B is never touched, so the selection holds B and F.

Part infos need the same treatment, with one extra case: the frame is reached through NestedPart?.Sinterframe, so a part info with no nested part at all also counts as having no frame. Today such an entry is removed; with the property on it stays, which matches what a user would expect from an object that cannot be replaced. Leaving the object alone is better than removing it and adding it back, because a remove followed by an add could alter its position in the selection. The old comments describe an unconditional removal, so they have to be reworded along with the logic.

A test should pin down the default first: with the property untouched, a mixed selection ends with only the frames, for nested parts and for part infos. Then, with the property set to true, it should check that B remains, that A is gone and F is present, and that a part info whose NestedPart is null remains as well. Offering the option in the user interface is a separate matter; whichever code creates the command probably has to set the property before Execute runs.

@@ -23,6 +23,12 @@
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether selected nested parts and part infos without a sinter frame stay
+        /// selected. If false (the default), they drop out of the selection.
+        /// </summary>
+        public bool KeepPartsWithoutSinterframe { get; set; }
 
         /// <summary> 
         /// Gets the label of this command. 
@@ -131,13 +137,16 @@
                             {
                                 if (pin is null is false)
                                 {
-                                    // The part is removed even when it has no sinter frame, so
-                                    // such parts simply drop out of the selection.
-                                    selection.Remove(pin);
-
                                     if (pin.Sinterframe is null is false)
                                     {
+                                        selection.Remove(pin);
                                         selection.Add(pin.Sinterframe);
+                                    }
+                                    else if (KeepPartsWithoutSinterframe is false)
+                                    {
+                                        // No frame can take its place, so the part simply drops
+                                        // out of the selection.
+                                        selection.Remove(pin);
                                     }
                                 }
                             }
@@ -150,13 +159,16 @@
                             {
                                 if (partInfo is null is false)
                                 {
-                                    // The part info is removed first; its frame is added only if
-                                    // its nested part has one.
-                                    selection.Remove(partInfo);
-
                                     if (partInfo.NestedPart?.Sinterframe is null is false)
                                     {
+                                        selection.Remove(partInfo);
                                         selection.Add(partInfo.NestedPart?.Sinterframe);
+                                    }
+                                    else if (KeepPartsWithoutSinterframe is false)
+                                    {
+                                        // Either there is no nested part or it has no frame, so
+                                        // the part info drops out of the selection.
+                                        selection.Remove(partInfo);
                                     }
                                 }
                             }
